The tests for turning walls and for walls that ride a path each drive the walls with one fixed pattern of long time steps. The running game moves them in many short ones, so a wall that only lands right at one step length passes unnoticed. The path test also stops checking where the wall stands once it has turned back. Both tests should cover the same stretch of time at several step lengths, from a single step to sixty, and the path test should check position, vertex and mesh on the way back too. No existing check may be lost.

Both wall tests advance the board by calling UpdateMovingWalls directly with a hard-coded duration. The rotation test calls it twice with 0.5f, and the path test calls it once with 1.0f and once with 2.0f. Each is a single Fact, so exactly one way of slicing the time is ever exercised. The values expected at the end depend only on elapsed time and speed, yet nothing in the tests states that or holds the board to it.

That matters because a game loop most likely hands these walls something like a sixtieth of a second, not half a second or two seconds. Typical errors in this kind of motion, such as losing the remainder at the end of a path or applying a turn per call instead of per second, show up when the step length changes. A test with one fixed step can agree with such code by accident.

There is a second gap in the path test. After the first second it checks the ratio, the move point, the vertex offset and the mesh transform. After the next two seconds it checks only that mDirection is false and that the ratio is right. A wall whose ratio turned back correctly while its point, vertex or mesh stayed behind would still pass. The return leg is just where a sign mistake is easy to make.

I want the step count to be an input to both tests, so I turn them into theories with the cases 1, 2 and 60. One is the coarsest possible slicing and matches what the path test does today. Two matches what the rotation test does today, so neither existing pattern is dropped. Sixty gives short steps of about the size a real frame has. The expected numbers stay the same in every case, which is the whole point: the step count changes, the outcome must not.

The slicing itself belongs in one small static helper that takes the board, a duration and a number of steps, and calls UpdateMovingWalls with the duration divided by that number. Writing the loop inline would repeat it three times, once in the rotation test and twice in the path test. Comparing two boards run at different steps is another possibility, but then both could be wrong in the same way; checking each case against the known angle and ratio is stricter.

The position checks go into a second helper, because the path test now needs them twice. It keeps the same three comparisons and tolerances: the move point against the normalized lerp at the wall's ratio, the vertex distance of 0.01 to three places, and the start point carried by the wall's matrix and offset onto the move point. The ratio and direction checks remain in the test itself, since their expected values differ between the two legs.

For the rotation, mActivatedRotationSpeed is π and the wall turns at half of it. Today two steps of 0.5 give π/4 each and π/2 in total. With a count of 1 there is a single turn of π/2, with 2 the pattern is the present one, and with 60 each step turns 1.5 degrees. All three must end at π/2. The comment above the calls speaks of two half-second steps, which no longer holds for every case, so it has to describe one second in any number of steps.

For the path, start is UnitY and end is the normalized (0, 1, 0.2), so the chord is about 0.197. The first second covers 0.1, a ratio of about 0.507. Today the next two seconds arrive as one jump to 0.3, which folds back to about 0.094 from the start, a ratio of about 0.478. With two steps the first reaches 0.2, just past the end, and folds back to about 0.194; the second then walks backwards to the same 0.094. With sixty steps the wall crosses the end on the thirtieth and spends the other thirty walking back. So the new cases also drive steps that begin in the reverse direction, which the single jump never does.

Float accumulation is the edge I care about most. The ratio comparison rounds to three places, and 0.5074 sits fairly near the boundary at 0.5075, with a margin of roughly 0.00008. Sixty single-precision additions of this size drift by something in the region of a millionth, so there is ample room. The angle compared to four places and the 0.0001 position limits are comfortable for the same reason. I would not push the count into the many thousands without rethinking those tolerances.

One thing still has to be checked when the tests are run: that the board's reverse walk and its mesh transform behave at short steps as the coarse case suggests. The single-step checks make that probable, but they do not prove it. If a new case fails, the result points to a real dependence on frame length, and the answer is to look at the wall movement, not to relax the case.

@@ -82,6 +82,29 @@
             {
                 mGame.mGameBoards[i] = board;
             }
+        }
+
+        /// <summary>
+        /// Moves the walls through the given time in equal steps, as shorter or longer frames would.
+        /// </summary>
+        static void MoveWalls(GameBoard board, float seconds, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                board.UpdateMovingWalls(seconds / steps);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the board's first moving wall stands on its path at its ratio, vertex and mesh too.
+        /// </summary>
+        static void AssertWallOnPath(GameBoard board, GameBoard.MoveWallList wall, Vector3 start, Vector3 end)
+        {
+            Assert.True((wall.mMovePoint - Vector3.Normalize(Vector3.Lerp(start, end, wall.mRatio))).Length() < 0.0001f);
+            Assert.Equal(0.01f, (wall.mVertexData[0].mPosition1 - wall.mMovePoint).Length(), 3);
+            // The mesh, made at the start, is carried onto the moved point.
+            Vector3 moved = Vector3.Transform(start, board.GetWallMatrixTransform(0)) + board.GetWallValue(0);
+            Assert.True((moved - wall.mMovePoint).Length() < 0.0001f);
         }
 
         static Pieces NewPiece(Pieces.PieceType type, Vector3 pos)
@@ -428,8 +451,11 @@
             Assert.True(board.IsShufflePuzzleComplete());
         }
 
-        [Fact]
-        public void RotatingWallsTurnFromTheirStartAtTheirSpeed()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(60)]
+        public void RotatingWallsTurnFromTheirStartAtTheirSpeed(int steps)
         {
             GameBoard board = NewBoard();
             CurvedSpheres.CurvedLine wall = new CurvedSpheres.CurvedLine();
@@ -446,10 +472,9 @@
 
             // A wall without a speed of its own turns at half the activated speed.
             board.mActivatedRotationSpeed = MathHelper.Pi;
-            // Two half-second steps at half of π per second total π/2 about UnitY. This carries
-            // UnitX to −Z for both the line start and its collision point.
-            board.UpdateMovingWalls(0.5f);
-            board.UpdateMovingWalls(0.5f);
+            // One second at half of π per second totals π/2 about UnitY, in however many steps. This
+            // carries UnitX to −Z for both the line start and its collision point.
+            MoveWalls(board, 1.0f, steps);
 
             Vector3 axis;
             Assert.Equal(MathHelper.PiOver2, board.GetRotateValue(0, out axis), 4);
@@ -459,8 +484,11 @@
             Assert.True((wall.mCollisionList[0].mPos - expected).Length() < 0.0001f);
         }
 
-        [Fact]
-        public void AMovingWallRidesItsPathAndTurnsBackAtTheEnd()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(60)]
+        public void AMovingWallRidesItsPathAndTurnsBackAtTheEnd(int steps)
         {
             GameBoard board = NewBoard();
             Vector3 start = Vector3.UnitY;
@@ -492,20 +520,18 @@
 
             // One second at speed 0.1 gives ratio 0.1/L. The move point is the normalized lerp at
             // that ratio.
-            board.UpdateMovingWalls(1.0f);
+            MoveWalls(board, 1.0f, steps);
 
             Assert.Equal(0.1f / length, wall.mRatio, 3);
-            Assert.True((wall.mMovePoint - Vector3.Normalize(Vector3.Lerp(start, end, wall.mRatio))).Length() < 0.0001f);
-            Assert.Equal(0.01f, (vertex.mPosition1 - wall.mMovePoint).Length(), 3);
-            // The mesh, made at the start, is carried onto the moved point.
-            Vector3 moved = Vector3.Transform(start, board.GetWallMatrixTransform(0)) + board.GetWallValue(0);
-            Assert.True((moved - wall.mMovePoint).Length() < 0.0001f);
+            AssertWallOnPath(board, wall, start, end);
 
             // Two more seconds would reach 0.3, past L. The wall turns back by the overshoot 0.3 −
             // L, leaving ratio (2L − 0.3)/L ≈ 0.48 and clearing mDirection.
-            board.UpdateMovingWalls(2.0f);
+            MoveWalls(board, 2.0f, steps);
             Assert.False(wall.mDirection);
             Assert.Equal((2 * length - 0.3f) / length, wall.mRatio, 3);
+            // The ratio still counts from the start on the way back.
+            AssertWallOnPath(board, wall, start, end);
         }
 
         [Fact]
